Stored favourite parking zones can only ever be added or pushed out by newer picks. A user who no longer parks in a zone, or picked one by mistake, has no way to drop it. It stays in the favourites until three newer zones are picked. We need a way to remove one stored zone, identified by its ticket code and company division code, so the zone list can offer a "remove favourite" action. The remaining favourites must keep their order. When the zone is not stored, the caller should be told and nothing should be written.

Today the class has two static entry points. `Get` reads the list stored under `lastPickedItems` in `BlobCache.UserAccount` and falls back to an empty list. `Save` takes that list and a new pick. It drops any entry for the same zone, sorts by `Date`, trims from the front until at most two remain, and appends the new item. It then writes the list with Invalidate, InsertObject and Flush. Nothing in the class takes an entry away without adding another, so a wrong or stale favourite can only age out after three newer picks.

The gap is a real one for the favourites list. The only way a zone leaves it is by being displaced. What I want is a static `Remove(ticketCode, companyDivisionCode)` that reads the stored list, drops entries for that zone, and writes the rest back. It returns a `Task<bool>` telling whether anything was removed. The zone list can use that result to decide whether to refresh. When nothing matches, it returns false and skips the write, so a tap on a zone that is not a favourite does not touch the cache.

`Save` and `Remove` need two things in common. Both test whether an entry is for a given zone, and both write the list back. Copying the three cache calls into `Remove` would leave two places that must stay in step. So I move them into a private static `Store(items)` that keeps exactly the same order: Invalidate, then InsertObject, then Flush. `Save` ends by calling it, so its stored result does not change. I also add a private `IsSameZone(ticketCode, companyDivisionCode)` instance method. `Save`'s RemoveAll predicate then reads `item.IsSameZone(newItem.TicketCode, newItem.CompanyDivisionCode)`. The comparison stays the same `==` on both fields, including how nulls compare.

I keep both helpers private. Callers compare zones themselves with `Equals` on the two codes, and widening the public surface is not part of this request. Newtonsoft serialises only the public properties and fields and uses the `[JsonConstructor]` for reading. A private method therefore does not touch the stored JSON, and lists written before and after this change read the same way.

`Remove` must not reorder anything. `Save` always stores the list sorted ascending by date with the newest pick last. `List.RemoveAll` keeps the relative order of what remains. So after a removal the list is still in that order, and a later `Save` sorts it again anyway. `Remove` does not apply the three-item cap either. Removing can only shrink the list, so the cap cannot be exceeded.

Take a stored list of A at 10:00, B at 11:00 and C at 12:00. Today there is no call that yields only A and C. The nearest thing is `Save` with a new zone D, which drops A and stores B, C, D. With the new method, `Remove` for B's codes stores A, C and returns true. `Remove` for D's codes on the same list finds no match and returns false, and the cache keeps A, B, C untouched. When nothing is stored at all, `Get` gives an empty list, RemoveAll removes zero entries, and the result is false with no write.

Both fields must match for a removal. An entry with the same ticket code but a different company division code is a different zone and stays. That matches how `Save` and the callers already treat identity. The class summary says stored zones are shown as favourites. I extend it with a sentence saying a favourite can also be removed without picking another zone, so the comment does not suggest that picking is the only way the list changes.

A test should store three items and remove the middle one. It should check that the result is true and that `Get` then returns the other two in their original date order. A second case removes a zone that is absent, or one that matches only on ticket code, and checks for false and an unchanged list. A third case checks that `Save` after this refactoring still replaces an entry for the same zone and keeps the three newest, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A parking zone the user picked, identified by ticket code and company division code, with
-    /// the time it was picked. The zone list shows the stored ones as favourites.
+    /// the time it was picked. The zone list shows the stored ones as favourites; a favourite can
+    /// also be removed again without picking another zone.
     /// </summary>
     public class LastPickedItem
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// True when this entry is for the zone with the given ticket code and company division code.
+        /// </summary>
+        private bool IsSameZone(string ticketCode, string companyDivisionCode)
+        {
+            return TicketCode == ticketCode && CompanyDivisionCode == companyDivisionCode;
+        }
+
+        /// <summary>
         /// The stored list of picked parking zones; an empty list when nothing is stored.
         /// </summary>
         public static async Task<List<LastPickedItem>> Get()
@@ -53,7 +62,7 @@
         public static async Task Save(List<LastPickedItem> items, LastPickedItem newItem)
         {
             items = items ?? new List<LastPickedItem>();
-            items.RemoveAll(item => item.TicketCode == newItem.TicketCode && item.CompanyDivisionCode == newItem.CompanyDivisionCode);
+            items.RemoveAll(item => item.IsSameZone(newItem.TicketCode, newItem.CompanyDivisionCode));
             items.Sort((a, b) => DateTime.Compare(a.Date, b.Date));
             while (items.Count > MaxItems - 1)
             {
@@ -61,6 +70,32 @@
             }
             items.Add(newItem);
 
+            await Store(items);
+        }
+
+        /// <summary>
+        /// Removes the stored entry for the zone with the given ticket code and company division
+        /// code, so it is no longer shown as a favourite. Returns false, and stores nothing, when
+        /// no such entry is stored.
+        /// </summary>
+        public static async Task<bool> Remove(string ticketCode, string companyDivisionCode)
+        {
+            List<LastPickedItem> items = await Get();
+            int removed = items.RemoveAll(item => item.IsSameZone(ticketCode, companyDivisionCode));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            await Store(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored list of picked parking zones with items and flushes the cache.
+        /// </summary>
+        private static async Task Store(List<LastPickedItem> items)
+        {
             await BlobCache.UserAccount.Invalidate(Key);
             await BlobCache.UserAccount.InsertObject<List<LastPickedItem>>(Key, items);
             await BlobCache.UserAccount.Flush();
